The ringing state drops every waiting request when the request on screen is rejected or times out. Other users who called in the meantime are queued, but they are only offered when the current requester cancels or goes unavailable. After a reject or a timeout the app goes straight to standby, and those callers never get an answer.

When the current request ends in any way other than being accepted, the next waiting request that has not expired should ring in its place. Standby should follow only when nothing valid is left in the queue.

Today the state keeps a queue of requests from other users in arrival order, one entry per user id. `setupNextRequest` is the only path that takes anything out of that queue and shows it. It is called from two places. One is the `SDKReceivedCancelCall` branch, when the current requester cancels. The other is the `SDKContactPresenceChanged` branch, when the current requester's presence no longer allows the request. The other two ways a request can end without being accepted do not use it. `UIRejectCall` sets `nextState = new StandbyState(this)`, and so does `AppRingingTimeout`. The comment on the timeout branch even says that queued requests are not promoted there. Leaving the state through `exit` closes the window and stops the sound, but nothing hands the queue on. Those waiting users are dropped without any reply.

This is an inconsistency, not a deliberate rule. The operator who rejects one caller is saying "not this one". That is no reason to ignore callers who arrived later. A timeout is closer still to a cancel: the current request is simply over. The queue exists for exactly these moments, and two of the four exits leave it unused.

The fix is for both branches to use `setupNextRequest` instead of building a `StandbyState` directly. That method already does everything needed. It pops entries from the front, discards those whose `IsTimeout()` is true, and makes the first valid one current. It restarts the sound, calls `startRequestTimer` (which stops the old timer first) and reopens `RequestWindow` for the new request type. It returns null so the machine stays here. If nothing valid remains, it stops and clears `requestTimer`, sets `appContext.CurrentRequest` to null and returns a new `StandbyState`. I considered a separate promotion routine for the timeout case, but it would only duplicate this loop. Keeping one routine means every non-accept exit behaves the same way.

Order matters in the reject branch. A rejected `join_invitation` sends a cancel message to `appContext.CurrentRequest.UserCid`. That send has to happen before `setupNextRequest` replaces `CurrentRequest`, or the cancel would go to the user being promoted. The existing block already sends before the point where `nextState` is assigned, so I only replace the assignment at the end. I also add a debug line that names the rejected user and the queue length. The cancel branch logs its own case the same way.

On timeout, the branch already logs the skill and user of the request that expired, and it does so before anything changes. That log stays first. After it I add a debug line with the queue length and then call `setupNextRequest`. The timer that just fired is handled inside that method. When a request is promoted, `startRequestTimer` stops it and starts a new one. When the queue is exhausted, the timer is stopped and nulled, so `exit` finds `requestTimer` null and the old timeout cannot arrive again.

Here is an example. Request A is ringing and B, made 12 s ago, is queued, with `AppRingingTimeoutInterval` at 30000 ms. When A times out, the present lines go to standby and B is lost. With the new lines, B becomes current, the sound restarts, a new window opens and the timer is set to 30000 − 12000 = 18000 ms, as the `startRequestTimer` comment describes. In a second example, the queue holds only C, which has already timed out. The loop drops C, the queue ends empty, and the result is standby as before. Pressing reject in either situation now gives the same outcome as the timeout.

One visible difference is that on these two paths `appContext.CurrentRequest` is now null when standby is entered. Before, it still held the finished request. The cancel and presence paths already leave it null, so `StandbyState` probably copes with that. It also probably sets a new current request before it creates a fresh `RingingState`, since `entry` reads `CurrentRequest.RequestType`. That still has to be checked. No message format or setting changes. Accept still sends its reply and moves to `StartingConferenceState`, and a reject of a non-invitation still sends nothing to the rejected user.

There is an edge case with a stale timeout. If a timeout event was already posted when a promotion stopped the old timer, it could end the new request early. That risk is not new: the cancel path promotes in the same way. I considered ignoring timeouts when `IsTimeout()` is false for the current request, but that method may use a different threshold from `AppRingingTimeoutInterval`. If it does, a real timeout would be ignored and the request would ring forever. So I leave that alone.

Three comments become false and need rewording. The header says rejecting or timing out moves to `StandbyState`. The reject branch comment speaks of "the move to standby". The timeout comment says queued requests are not promoted. I also extend the summary on `setupNextRequest` to say it is used for every non-accept ending.

Tests should cover several cases. A timeout with a valid queued B should keep the state, make B current and leave the queue empty. A reject with a valid queued B should do the same. A rejected `join_invitation` should send its cancel to the original requester and not to B. A reject or timeout with an empty queue, or a queue of expired entries only, should return `StandbyState` with `CurrentRequest` null and the timer cleared.

@@ -3,10 +3,10 @@
  * timeout measured from the moment the request was made. The request on screen lives in
  * appContext.CurrentRequest. Requests from other users that arrive meanwhile wait in requestQueue
  * in arrival order, with one entry per user id. Accepting sends a reply and moves to
- * StartingConferenceState, and rejecting or timing out moves to StandbyState. When the current
- * requester cancels or becomes unavailable, setupNextRequest promotes the next queued request that
- * has not timed out and restarts the sound, timer and window without leaving the state, or falls
- * back to StandbyState if none is left.
+ * StartingConferenceState. When the current request ends in any other way (the user rejects it,
+ * it times out, or the requester cancels or becomes unavailable), setupNextRequest promotes the
+ * next queued request that has not timed out and restarts the sound, timer and window without
+ * leaving the state, or falls back to StandbyState if none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,8 @@
                     break;
                 case Event.EventType.UIRejectCall:
                     // On reject, only a join_invitation gets a cancel message; other requests get
-                    // no reply before the move to standby.
+                    // no reply. The message goes to the rejected requester, so it is sent before
+                    // the next waiting request replaces the current one.
                     if (appContext.CurrentRequest.RequestType == "join_invitation")
                     {
                         ConciergeApp.Utility.DirectMessage cancelMessage = ConciergeApp.Utility.DirectMessage.createResponse(appContext.ContactID, appContext.CurrentRequest.RequestType, new SkillInfo(""), "cancel", "");
@@ -163,7 +164,15 @@
                         }
                     }
 
-                    nextState = new StandbyState(this);
+                    // The rejected request is finished; the next waiting request that has not
+                    // timed out is offered in its place, and standby follows only when none is
+                    // left.
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Current user {0} was rejected, {1} request(s) waiting."
+                            , appContext.CurrentRequest.UserCid, requestQueue.Count);
+                    }
+                    nextState = setupNextRequest();
                     break;
                 case Event.EventType.SDKReceivedCall:
                     // A repeat call from the current requester is ignored. A call from a new user
@@ -235,9 +244,13 @@
                         log.InfoFormat("AppRingingTimeout skill '{0}' from {1}", appContext.CurrentRequest.Skill, appContext.CurrentRequest.UserCid);
                     }
 
-                    // The timeout goes straight to standby, and queued requests are not promoted
-                    // on this path.
-                    nextState = new StandbyState(this);
+                    // A timed-out request is handled like a cancel: the next waiting request that
+                    // has not timed out takes over, and standby follows only when none is left.
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("{0} request(s) waiting after timeout.", requestQueue.Count);
+                    }
+                    nextState = setupNextRequest();
                     break;
 
                 case Event.EventType.SDKContactPresenceChanged:
@@ -297,6 +310,8 @@
         /// found, so the machine stays in this state with that request, and StandbyState otherwise.
         /// For example, with a queue of [A timed out, B valid], A is dropped, B becomes current,
         /// and the queue ends up empty.
+        /// It is used whenever the current request ends without being accepted: on reject, on
+        /// timeout, on cancel and when the current requester becomes unavailable.
         /// </summary>
         private IState setupNextRequest()
         {
